When a registration file is expanded into itself plus one registration per swappable, the original registration always ends up in the returned list. A caller who only wants the swappable registrations, for instance because the original is already handled, has to know that the first entry is special and drop it.

Let the caller ask for the swappable registrations alone, and let the result say whether the original registration is part of the list, so that nobody has to guess from position. Callers who ask for nothing new must keep getting the same list in the same order.

Today ProcessInternalAsync adds the incoming registration to registrationFiles as soon as specifier.RegistrationFile is not null, and only then looks at rf.Swappables. There is no condition between the two, so the original registration is in every non-empty result. That is right for a step that wants the whole platform, but awkward for one that has dealt with the original and only needs what hangs off it.

A consumer can skip the first element, but that rests on an ordering rule that lives only in a comment inside the method. The doc text on RegistrationFiles calls it a list of platforms and says nothing about the first entry being of another kind. The orchestrator copies RegistrationFiles straight into its Results under the same name, so every later reader of that entry would probably have to repeat the skipping. I would rather have the list be right when it leaves this work item.

So the choice belongs on the specifier, next to RegistrationFile, as a boolean called SwappablesOnly. I word it so that false means the present behaviour: any code that builds a specifier without knowing about the property gets the default and sees the same list. An option phrased as including the source would need a default of true, and that is easier to lose if a specifier is ever filled in by some mapping. The other design I considered is a second array on the result holding just the swappable registrations. It would leave the orchestrator's RegistrationFiles entry as it is, so the steps behind that entry would gain nothing without a change there as well.

Once the original can be absent, the array alone no longer tells a reader what its first element is. The result therefore gets SourceRegistrationIncluded, computed once as specifier.RegistrationFile being present and SwappablesOnly being false. The same value decides whether rf is added, so the flag and the list cannot disagree.

Take a registration A with two swappables, giving A1 and A2. The present lines return A, A1, A2. Under the new lines the default still returns A, A1, A2, with SourceRegistrationIncluded true. With SwappablesOnly set, the array is A1, A2 and the flag is false. Mapping does not change: each swappable is still mapped with rf as its source, because leaving A out of the output is no reason to leave it out of building A1 and A2. I say so in the comment on that call, since someone could otherwise take the two to be linked.

The edge case is a registration B without swappables. By default it gives an array holding only B, as now. With SwappablesOnly it gives an empty array, which is the honest answer to the question asked, not a failure. It does look the same as the case with no registration file at all, where the array is empty and the flag is false under either setting. A caller that needs to tell those apart has the specifier it passed in, so I settle for documenting the empty array instead of inventing another status.

A specifier of the wrong type still arrives as null, and the first read is still of RegistrationFile, so it throws as before. The comment in ProcessAsync claims that RegistrationFile is the only member touched, which stops being true, so it needs rewording. The comment about the original always coming first needs the same care, as does the doc text on RegistrationFiles.

A test should pin the default first: A, A1, A2 in that order with the flag true, without setting the new option. Then the same input with SwappablesOnly, expecting A1, A2 and false, and checking that the mapped registrations match those from the default run. Two smaller cases finish it: B with the option set, and a null RegistrationFile with and without it, all giving an empty array and a false flag.

@@ -38,8 +38,8 @@
         /// <returns>Work item result with the registration files</returns>
         public async override Task<OrchestratorWorkItemResultBase> ProcessAsync(OrchestratorWorkItemSpecifierBase specifier, object userContext, CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
-            // A specifier of another type arrives as null; only its RegistrationFile member is
-            // touched, and that throws.
+            // A specifier of another type arrives as null; the first read of its RegistrationFile
+            // member then throws.
             return await ProcessInternalAsync(specifier as RetrievePlatformsSwappablesWorkItemSpecifier, userContext, cancellationToken, progress).ConfigureAwait(false);
         }
 
@@ -61,22 +61,27 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The original registration always comes first, followed by one registration per
-            // swappable in the order the list gives them.
+            // The original registration comes first, unless the specifier asks for the swappables
+            // only. One registration per swappable follows, in the order the list gives them.
             List<RegistrationFile> registrationFiles = new List<RegistrationFile>();
-            // With no registration file the result is an empty array, still with this non-failure
-            // status.
+            bool sourceIncluded = specifier.RegistrationFile != null && !specifier.SwappablesOnly;
+
+            // With no registration file, or with swappables only and none present, the result is an
+            // empty array, still with this non-failure status.
             if (specifier.RegistrationFile != null)
             {
                 var rf = specifier.RegistrationFile;
-                registrationFiles.Add(rf);
+                if (sourceIncluded)
+                {
+                    registrationFiles.Add(rf);
+                }
 
                 if (rf.Swappables != null && rf.Swappables.Count > 0)
                 {
                     foreach (var sw in rf.Swappables)
                     {
                         // Each swappable registration is built with the parent registration as its
-                        // source.
+                        // source, whether or not the parent itself is part of the result.
                         RegistrationFile swapRegRF = sw.MapSwappableToRegistrationFile(rf);
                         registrationFiles.Add(swapRegRF);
                     }
@@ -90,7 +95,8 @@
             return new RetrievePlatformsSwappablesWorkItemResult
             {
                 Status = status,
-                RegistrationFiles = registrationFiles.ToArray()
+                RegistrationFiles = registrationFiles.ToArray(),
+                SourceRegistrationIncluded = sourceIncluded
             };
         }
     }
@@ -101,9 +107,16 @@
     public class RetrievePlatformsSwappablesWorkItemResult : OrchestratorWorkItemResultBase
     {
         /// <summary>
-        /// List of platforms
+        /// Registration files: the original registration first, if it is included, followed by one
+        /// registration per swappable. Empty if there is nothing to return.
         /// </summary>
         public RegistrationFile[] RegistrationFiles { get; set; }
+
+        /// <summary>
+        /// True if the first entry of RegistrationFiles is the original registration; false if
+        /// the list holds swappable registrations only or is empty
+        /// </summary>
+        public bool SourceRegistrationIncluded { get; set; }
     }
 
     /// <summary>
@@ -115,5 +128,11 @@
         /// Registration File
         /// </summary>
         public RegistrationFile RegistrationFile { get; set; }
+
+        /// <summary>
+        /// True to return only the registrations of the swappables and leave out the original
+        /// registration. The default, false, returns the original registration as well.
+        /// </summary>
+        public bool SwappablesOnly { get; set; }
     }
 }
